Finding a CSV file's delimiter and line separator does not follow the quoting rules the parsers use. A line break inside a quoted header name cuts the sample short, a stray quote in the middle of a name hides the delimiter, a blank line before or after the header spoils the result, and the qualifier given to ParseHeadAndTail is ignored. Such files are then split on the wrong character or report a doubled separator.

Detection should judge the first non-blank row, all of it and nothing beyond, by the parsers' rules and the caller's qualifier. Existing calls must still compile, and ordinary files must give the same answers.

The inspection that runs before parsing makes two decisions the rest of the work depends on: which character separates fields, and which break separates rows. Today it makes both from a sample that is simpler than real CSV. The file version of Delimiter copies characters into a buffer until the first character after a line break, then hands that buffer to the string version. It has no idea of quotes while it collects, and its own summary says so.

Take a file that holds "Order, a line feed, number";Name, a line feed, and then 1;Ann. The present loop collects only the opening quote and Order, sees the line feed, and stops at the n of number. The string version then meets a quote that never closes, finds no delimiter, and falls back to a comma. ParseHeadAndTail passes that comma to Parse, so the semicolon never acts as a delimiter and the header comes back as one field instead of two. Under the new lines the quoted break is part of the name, the semicolon after the closing quote settles the delimiter, and the header splits into two names.

The same early stop harms the separator. If the rows in that file end in a carriage return and line feed while the quoted name holds a bare line feed, the present code reports the bare line feed, because that is the first break it meets. The break I want is the one that ends a row, not one that belongs to a value.

There is a second fault in the separator even without quotes. A line feed is appended to whatever has been gathered so far, and scanning ends only at the next ordinary character. For Id;Name followed by two line feeds and then 1;Ann, the result is two line feeds in one string, although the summary promises a single one. CsvDatabase keeps this value, probably to use when it writes, so a single blank line could then spread through a saved file. The new code takes exactly one break, treating a carriage return directly followed by a line feed as a pair, and keeps the first one it finds. That gives a single line feed here.

Blank lines ahead of the header fail differently. A file that starts with a line feed and continues with Id;Name leaves the buffer empty, so the comma default wins. The scan should pass over rows that contain neither text nor a delimiter and judge the first row that has something in it. I let the blank row's break count as the separator, since it does sit between rows.

The string version has a looser idea of quoting than a parser should have. It enters the quoted state at any double quote, wherever it stands. For Size 5" wide;Name the inch mark opens a quote that never closes, the semicolon is hidden, and the answer is a comma. In Parse, the special handling at the start of a value sits behind the condition that the value is empty and no quote is open, so a quote after text should be plain text there. With the same rule in the detection, this header gives a semicolon.

That rule matters even more once the file scan respects quotes. If a stray quote in the middle of a name could open a quoted section, a harmless header would make the scan swallow the rest of the file. So I track whether the current field already has text, and only a qualifier before any text opens a quote. Leading whitespace and a leading equals sign do not count as text, which matches what the file's opening comment says both parsers handle.

The simplest repair would be to make the collecting loop aware of quotes and leave the string version alone. I decide against it, because finding the end of the row needs to know where fields start, and that needs the delimiter. Two passes would each need half of the other's answer. One scan can settle both: the first comma or semicolon outside quotes becomes the delimiter, and from then on only that character starts a new field. So I put the rules in one private method, ScanHeader, that works on a TextReader, and both Delimiter versions call it, one with a StreamReader and one with a StringReader.

Another option is to run Parse itself with each candidate delimiter and compare the rows. That would reuse the real rules, but Parse hands out fields, not the break that ended a row, and choosing between candidates would need a scoring rule that does not exist today. The cost of my choice is that the field-start rules, which Parse and ParseEx each hold already, live in a third place. I leave a comment in Parse at that spot, so that whoever changes one side knows about the other.

ParseHeadAndTail already takes a qualifier and gives it to Parse, yet the inspection it runs first always assumes a double quote. With an apostrophe as qualifier, the header 'a,b';c is judged a comma file today. Passing the qualifier along makes that a semicolon. For this, both public Delimiter methods take a trailing qualifier that defaults to the double quote. Callers elsewhere in the program pass a single header line to the string version, and they use a double quote whenever they name a qualifier, so their calls compile as they stand.

Ordinary input keeps its answers. For Id;Name, a carriage return, a line feed and a data row, the old loop builds the pair from its two halves, the new scan reads it as a pair, and both give a semicolon. A header with neither candidate still yields a comma, and "a;b",c still yields a comma because the semicolon is quoted. The check of the last byte is left alone, as is the fallback to a carriage return and line feed when no separator is found.

A few results do shift at the edges. If the only breaks in a file are inside quotes, no row ends, so the fallback applies where today the quoted break is reported. A header whose opening quote never closes is read to the end of the file and then gets the defaults, which costs time but no memory, since nothing is collected. The string version now stops at the end of the first row that has content, so a text with a semicolon only on its second line gives a comma rather than a semicolon. A null header raises an ArgumentNullException from StringReader instead of failing on Length.

Doubled qualifiers need care for one reason beyond staying inside the quote. A doubled qualifier inside quotes stands for a literal character, so it counts as text; an empty quoted pair does not. A row that holds only such a pair is therefore passed over like a blank one. I expect Parse to skip it too when blanks are not kept, and that agreement is worth checking.

Tests should pin down the pairs above: the quoted break with a semicolon after it, both with matching and with differing breaks; the blank line before and after the header; the inch mark; and the apostrophe qualifier through ParseHeadAndTail, checking the field names as well as the delimiter. Alongside them I want plain files with each of the three breaks and one with no break at all, so that the common answers are held in place. A lone carriage return at the very end of a file also deserves a case, because the scan peeks past it.

@@ -5,7 +5,8 @@
  * ParseHeadAndTail ties these together by inspecting the file, opening its own reader, consuming
  * only the first row as field names and handing back that reader for the remaining rows. Both
  * parsers handle quoted fields, doubled qualifiers, leading whitespace and a leading '=' sign, and
- * produce rows lazily.
+ * produce rows lazily. The inspection scans the first row by the same quoting rules, so that it
+ * and the parsers agree on where the header ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
 		/// <summary>
 		/// The returned reader is positioned just past the header row and belongs to the caller,
 		/// who must dispose it. It can be passed to Parse or ParseEx with the returned delimiter to
-		/// read the data rows.
+		/// read the data rows. The qualifier applies to the inspection of the file as well as to
+		/// the header row.
 		/// </summary>
 		public static StreamReader ParseHeadAndTail(string fileName, out char delimiter, out string lineSeparator, out bool missingLastSeparator, out string[] fieldNames, char qualifier = '"')
 		{
-			Delimiter(fileName, out delimiter, out lineSeparator, out missingLastSeparator);
+			Delimiter(fileName, out delimiter, out lineSeparator, out missingLastSeparator, qualifier);
 			// A second reader is needed because Delimiter(fileName) opens and closes its own
 			// readers.
 			StreamReader reader = new StreamReader(fileName);
@@ -38,40 +40,16 @@
 		}
 
 		/// <summary>
-		/// Only the first physical line is inspected, and it is not quote-aware, so a line break
-		/// inside a quoted header name ends the sample. The separator is built from the break
-		/// characters seen: "\r\n" gives "\r\n", a lone "\n" gives "\n" and a lone "\r" gives "\r".
-		/// If the file has no break at all, "\r\n" is assumed.
-		/// </summary>
-		public static void Delimiter(string fileName, out char delimiter, out string lineSeparator, out bool missingLastSeparator)
-		{
-			lineSeparator = string.Empty;
-			StringBuilder header = new StringBuilder();
+		/// The first row that is not blank is inspected, including any line breaks inside its
+		/// quoted names. The separator is the first break outside quotes: "\r\n", "\n" or "\r".
+		/// If no row ends with a break, "\r\n" is assumed.
+		/// </summary>
+		public static void Delimiter(string fileName, out char delimiter, out string lineSeparator, out bool missingLastSeparator, char qualifier = '"')
+		{
 			using (StreamReader reader = new StreamReader(fileName))
 			{
-				while (-1 != reader.Peek())
-				{
-					char value = (char)reader.Read();
-					if ('\r' == value)
-					{
-						lineSeparator = "\r";
-						continue;
-					}
-					if ('\n' == value)
-					{
-						lineSeparator += "\n";
-						continue;
-					}
-					// The first non-break character after a separator marks the start of the
-					// second line, so scanning stops there.
-					if (0 < lineSeparator.Length)
-					{
-						break;
-					}
-					header.Append(value);
-				}
-			}
-			delimiter = Delimiter(header.ToString());
+				ScanHeader(reader, qualifier, out delimiter, out lineSeparator);
+			}
 			if (string.IsNullOrEmpty(lineSeparator))
 			{
 				lineSeparator = "\r\n";
@@ -94,44 +72,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first ',' or ';' found outside double quotes, and ',' if neither occurs. For
-		/// example, "a;b",c gives ',' because the ';' is quoted. The quote character is fixed here
-		/// and does not follow the parser's qualifier.
-		/// </summary>
-		public static char Delimiter(string header)
-		{
-			bool inQuote = false;
-			for (int i = 0; i < header.Length; i++)
-			{
-				char value = header[i];
-				if (inQuote)
-				{
-					if ('\"' == value)
-					{
-						// A doubled quote inside quotes is an escaped quote, so it is skipped and
-						// the field stays quoted.
-						if (i + 1 < header.Length && '\"' == header[i + 1])
-						{							
-							i++;							
-						}
-						else
-						{						
-							inQuote = false;
-						}
-					}
-					continue;
-				}
-				if ('\"' == value)
-				{
-					inQuote = true;
-					continue;
-				}
-				if (',' == value || ';' == value)
-				{
-					return value;
-				}
-			}
-			return ',';
+		/// Returns the first ',' or ';' found outside quotes in the first row that is not blank,
+		/// and ',' if neither occurs. For example, "a;b",c gives ',' because the ';' is quoted. A
+		/// qualifier in the middle of a name is plain text, so 5" wide;b gives ';'.
+		/// </summary>
+		public static char Delimiter(string header, char qualifier = '"')
+		{
+			using (StringReader reader = new StringReader(header))
+			{
+				ScanHeader(reader, qualifier, out char delimiter, out _);
+				return delimiter;
+			}
 		}
 
 		/// <summary>
@@ -192,6 +143,8 @@
 				{
 					if (0 == value.Length && !inQuote)
 					{
+						// ScanHeader repeats the rules for the start of a value to find the end of
+						// the header, so the two have to be kept in step.
 						// A leading '=' is dropped, so ="007" reads as 007.
 						if ('=' == nextCharacter)
 						{
@@ -418,6 +371,80 @@
 		}
 
 		/// <summary>
+		/// Reads up to the end of the first row that is not blank. The first ',' or ';' outside
+		/// quotes becomes the delimiter, with ',' as the default. The line separator is the first
+		/// break outside quotes, or empty if there is none.
+		/// </summary>
+		private static void ScanHeader(TextReader reader, char qualifier, out char delimiter, out string lineSeparator)
+		{
+			delimiter = ',';
+			lineSeparator = string.Empty;
+			bool hasDelimiter = false;
+			bool inQuote = false;
+			// Tells whether the current field has text; a qualifier opens a quote only before that.
+			bool hasText = false;
+			while (-1 != reader.Peek())
+			{
+				char value = (char)reader.Read();
+				if (inQuote)
+				{
+					if (qualifier != value)
+					{
+						hasText = true;
+					}
+					else if (qualifier == reader.Peek())
+					{
+						// A doubled qualifier is a literal one, so the field stays quoted.
+						reader.Read();
+						hasText = true;
+					}
+					else
+					{
+						inQuote = false;
+					}
+					continue;
+				}
+				if ('\n' == value || '\r' == value)
+				{
+					string lineBreak = value.ToString();
+					if ('\r' == value && '\n' == reader.Peek())
+					{
+						reader.Read();
+						lineBreak = "\r\n";
+					}
+					if (0 == lineSeparator.Length)
+					{
+						lineSeparator = lineBreak;
+					}
+					// A blank row is not the header, so scanning goes on after it.
+					if (hasDelimiter || hasText)
+					{
+						return;
+					}
+					continue;
+				}
+				if (qualifier == value && !hasText)
+				{
+					inQuote = true;
+					continue;
+				}
+				// Once the delimiter is known, the other candidate is plain text.
+				if (hasDelimiter ? delimiter == value : (',' == value || ';' == value))
+				{
+					delimiter = value;
+					hasDelimiter = true;
+					hasText = false;
+					continue;
+				}
+				// Leading whitespace and a leading '=' may still be followed by a qualifier.
+				if ('=' != value && !char.IsWhiteSpace(value))
+				{
+					hasText = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Splits the source sequence into its first element and its tail.
 		/// </summary>
 		/// <returns>A 2-tuple of the first element and an empty sequence if the source was empty; otherwise, a 2-tuple of the first element and its tail.</returns>
